The cache wrapper can store and fetch values, but it cannot be used as a counter. A number stored with Set is serialized by the client, so the server cannot increment it. Any page-hit or rate counter built on it has to read, add and write back, and concurrent callers lose updates.

The wrapper should let callers keep a numeric counter on the server: start it at a value, read it, and raise or lower it in one atomic step, getting the new value back. It should also be clear how counters differ from ordinary stored values.

Today the class is a thin pass-through to `MemcachedClient`. Add, Set and Replace each have plain and generic overloads, with and without an expiry. Get and Get<T> read values back, and the Remove overloads delete one key or flush servers. Callers already store numbers this way, for instance `Set("number", 42)` followed by `Set("number", 43)`. That works for caching a number, but it does not let anyone count. The value goes through the client's own storage format, so the server sees opaque bytes, not a decimal number it could increment.

The gap is atomic counting. Memcached has incr and decr commands that change a number in place on the server. Two processes bumping the same key both see their step applied. With only Get<T> and Set, a caller has to read 42, add one and write 43. If another caller does the same between the read and the write, one increment is lost. The client library the file already uses exposes the server commands as `StoreCounter`, `GetCounter`, `Increment` and `Decrement`, but the wrapper hides the client in a private field. Callers going through `Instance()` have no way to reach them.

I want to add counter members that forward to those client calls, in the same style as everything else. Each forwards to the client and returns the client's result unchanged, as the class summary promises. The file already suggests the alternative: teach Set or Get<T> to treat numbers specially, perhaps by checking for `long` or `int` and switching storage. I reject that. It would change the stored format of values that existing callers write with Set and read back with Get<T>. A test stores 42 with Set and expects the ordinary value behaviour. Separate, explicitly named counter members keep the existing path byte-for-byte as it is.

`StoreCounter` is the way to create a counter. Unlike Set, it stores the number as plain text the server can parse, which is what incr and decr need. I add a guard that rejects negative start values with an `ArgumentOutOfRangeException`. Memcached counters are unsigned 64-bit numbers. The client also uses -1 as its "no counter" answer from `GetCounter` and `Increment`, so a counter that starts negative would be indistinguishable from a missing one. The guard fails at the call instead of leaving a confusing value on the server.

`GetCounter` reads the counter back as a `long`. The client probably answers -1 when the key is missing and, I believe, also when the stored text is not a number. I document only the missing-key case firmly. I keep the -1 as is rather than converting it to an exception or a nullable. The class rule is that results come back unchanged, and `Get` already signals a miss with null rather than throwing.

`Increment` and `Decrement` each get two overloads: one that steps by one and one that takes an amount. The one-step forms call the client's single-argument versions directly. The amount forms pass `argIncrement` or `argDecrement` through after checking that it is not negative. A negative step makes no sense for incr or decr on the wire protocol, and a caller wanting to go down should call Decrement. Both return the new value, or -1 when no counter exists. Incr does not create a key, so callers must call `StoreCounter` first. The doc comments say so.

The negative checks appear three times, so I add a small private static helper at the end of the class. It takes the parameter name and value and throws `ArgumentOutOfRangeException` with a fixed message. The file already imports System, so the exception type needs no new using. The helper is private and static and touches no state, which fits the class's singleton shape.

Decrement on the server stops at zero instead of wrapping. I state that in its comment so nobody expects a negative result. A counter at 10 decremented by 20 reads 0 afterwards, not -10. That is also why -1 can safely mean "missing": a real counter never goes below zero.

Two doc comments need to point at the new path. Set(string, object) gets a summary saying that a number stored through it is not a server counter and cannot be incremented. The Get<T> summary gets a line saying counters are read with `GetCounter`, not through Get<T>. A counter's stored form is plain text, not the client's usual serialized value, so reading it as Get<long> will probably not give a long, and the comment steers callers away from that trap. The class summary gains two lines explaining that counters are stored as plain numbers so the server can change them atomically. Its existing promise that results come back unchanged stays true, since every new member except the guard is a direct forward.

I leave untouched the constructor, the pool settings, the hard-coded server, `EnableCompression = false`, and every existing Add, Set, Replace, Get and Remove overload with its return value. The one change to existing members is in their comments. Existing callers compile and behave exactly as before. `Remove()` still flushes everything, counters included, which is what a test setup that calls it first wants. The `ICache` interface stays as it is. The new members live on the concrete class, which is what `Instance()` returns, so callers can use them without an interface change.

Take a concrete case. Today `Set("hits", 5)` followed by `Get<int>("hits")` gives 5, and raising it means reading 5, computing 6 and calling Set again. Nothing stops a second caller in between. With the new members, `StoreCounter("hits", 5)` returns true. `Increment("hits")` gives 6 and `Increment("hits", 4)` gives 10, each applied on the server in one step. `Decrement("hits", 20)` gives 0, and `GetCounter("hits")` then gives 0. For a key never stored, `Increment("nohits")` and `GetCounter("nohits")` both give -1.

A test should pin down that sequence: start at 5, step to 6 and 10, floor at 0 on an oversized decrement, and read 0 back. It should check that a missing key gives -1 from both `GetCounter` and `Increment`. It should check that `StoreCounter` with -1, and `Increment` or `Decrement` with a negative amount, throw `ArgumentOutOfRangeException` without touching the server. It should also confirm that Set with 42 and Get<int> still round-trip as before, so the ordinary value path is shown to be unaffected.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps one MemcachedClient over the process-wide SockIOPool. Every call forwards to the
     /// client and hands its result back unchanged.
+    /// Counters are kept apart from other values: they are stored as plain numbers so the
+    /// server can increment and decrement them atomically.
     /// </summary>
     public class Memcache : ICache
     {
@@ -68,6 +70,10 @@
             return client.Add(argKey, entity, argDateExpiration);
         }
 
+        /// <summary>
+        /// Stores the value in the client's own format. A number stored this way is not a server
+        /// counter and cannot be incremented; use StoreCounter for that.
+        /// </summary>
         public bool Set(string argKey, object argValue)
         {
             return client.Set(argKey, argValue);
@@ -86,6 +92,16 @@
         public bool Set<T>(string argKey, T entity, DateTime argDateExpiration) where T : class
         {
             return client.Set(argKey, entity, argDateExpiration);
+        }
+
+        /// <summary>
+        /// Stores argCounter as a counter that Increment and Decrement can change on the server.
+        /// Memcached counters are unsigned, so a negative start value is rejected.
+        /// </summary>
+        public bool StoreCounter(string argKey, long argCounter)
+        {
+            CheckNotNegative("argCounter", argCounter);
+            return client.StoreCounter(argKey, argCounter);
         }
 
         public bool Replace(string argKey, object argValue)
@@ -117,6 +133,7 @@
         /// A missing key gives default(T): null for classes and 0 for int. A stored value of
         /// another type throws InvalidCastException. For value types the type must match exactly,
         /// so a stored long cannot be read back as int.
+        /// Counters are not read through here; use GetCounter for them.
         /// </summary>
         public T Get<T>(string argKey)
         {
@@ -128,6 +145,45 @@
             return entity;
         }
 
+        /// <summary>
+        /// Reads a counter stored with StoreCounter or changed by Increment or Decrement. Gives -1
+        /// when there is no counter under the key.
+        /// </summary>
+        public long GetCounter(string argKey)
+        {
+            return client.GetCounter(argKey);
+        }
+
+        /// <summary>
+        /// Adds one to the counter on the server in one step and gives the new value, or -1 when
+        /// no counter exists under the key. The counter must be created with StoreCounter first.
+        /// </summary>
+        public long Increment(string argKey)
+        {
+            return client.Increment(argKey);
+        }
+
+        public long Increment(string argKey, long argIncrement)
+        {
+            CheckNotNegative("argIncrement", argIncrement);
+            return client.Increment(argKey, argIncrement);
+        }
+
+        /// <summary>
+        /// Subtracts from the counter on the server in one step and gives the new value, or -1
+        /// when no counter exists under the key. The server stops at 0 instead of going negative.
+        /// </summary>
+        public long Decrement(string argKey)
+        {
+            return client.Decrement(argKey);
+        }
+
+        public long Decrement(string argKey, long argDecrement)
+        {
+            CheckNotNegative("argDecrement", argDecrement);
+            return client.Decrement(argKey, argDecrement);
+        }
+
         public bool Remove(string argKey)
         {
             return client.Delete(argKey);
@@ -154,5 +210,12 @@
         {
             return client.FlushAll(servers);
         }
+
+        private static void CheckNotNegative(string argName, long argValue)
+        {
+            if (argValue < 0) {
+                throw new ArgumentOutOfRangeException(argName, "Memcached counters and their steps cannot be negative.");
+            }
+        }
     }
 }
